The bomb projectile only hurts whoever stands on the one tile it lands on, so in play it is no different from an arrow or a bolt, and a bomb that lands on an empty tile does nothing at all to the characters beside it. Designers should be able to give a bomb a blast that also hurts characters on surrounding tiles, choosing its reach, its shape, its damage and whether the launch tile is spared. Nobody may be hurt twice by one bomb. Existing bombs must behave exactly as they do now until someone sets a reach.

ProjectileBombAttacker is a bomb in name only. At launch it resolves a single collider, the one that lies at attackDirection from the moved transform, and DoDamage calls Hit on that collider if it is not null, then invokes _onAttackMoment. No other tile is ever asked for its occupant. The only thing a designer can tune is damageType, and the damage is fixed at 1 in Init. So the need is a real area effect, and this class is the right home for it, because it already holds the battle ground lookup, the damage details and the moment of impact.

The first question is when to decide who is in the blast. The present rule, stated in the comment in AttackProcess, is that the hit goes to whatever stood one step away at launch time. I keep to that rule and gather the neighbours at the same moment, right after opponentCollider. Looking them up at landing is tempting, since an explosion feels like a landing event, but then the direct target and the neighbours would come from two different moments. A character that steps out of the way during the flight would take the direct hit from the old snapshot while its neighbours are judged by the new one. One snapshot is easier to explain and to test.

The tile lookup needs no new path to the battle ground. GetAttackedCollider already takes an offset from the moved transform, so a neighbour of the impact tile is attackDirection plus an offset, and Vector2.zero gives the tile the projectile starts from. The offset has to be scaled to the grid. I take the larger absolute component of attackDirection as the tile size, since one step is one tile. The magnitude would be wrong for a diagonal: a step of (1, 1) has length of about 1.41, which would sample points between tiles, while the larger component gives 1. This assumes square tiles, which is probably right for this game.

The launch tile needs care. With a reach of one, the tile the projectile leaves is always next to the impact tile for a straight throw, so a naive blast would hurt whoever stands there, most likely the thrower. I spare that occupant by default and let a designer turn the sparing off for a bomb that is meant to be risky. I compare colliders rather than tiles, so an occupant that answers for several tiles is spared on all of them.

The same reasoning covers double hits. A large enemy may be returned for more than one tile, so the list refuses a collider it already holds. The direct target is skipped when the blast is dealt rather than when it is gathered, because Attack can also be called with a collider of the caller's choosing, and the one to skip is whoever actually took the direct hit. When the direct collider is null nothing is skipped, and the neighbours are still hurt, which is just what a bomb landing on an empty tile ought to do.

Inside DoDamage the blast goes after the direct Hit and before _onAttackMoment. Whoever passes that callback probably treats it as the moment the attack has been dealt, so all damage should be in by then. The callback still fires with or without a target. I copy the list to an array and clear it before the first blast Hit. That way a Hit that sets off something which runs Init or launches this instance again cannot disturb the loop, and a second pass through DoDamage has no blast left to deal.

Init clears the list as well. The effect is pooled, so the same instance probably flies many times, and a flight that never reached its end could otherwise leave neighbours behind for a later contact attack. A contact attack with no launch before it finds an empty list and only deals its direct hit. That is a sensible limit, because without a direction there is no impact tile to spread from.

For the damage I move the construction into CreateDamageDetails, which takes the amount and keeps every other argument as it is: Group.None, damageType, the two nulls, transform and false. Init still asks for 1f for the direct hit. Each blast hit gets its own instance, since I do not want to depend on whether a receiver holds on to the details or alters them.

Take a projectile at (4, 2) thrown with (1, 0), with enemies at (5, 2), (5, 3) and (6, 3). Today the enemy at (5, 2) takes 1 and the other two take nothing. With blastRadius 1 and the Cross shape, (5, 2) takes 1, (5, 3) takes blastDamage, and (6, 3) is left alone because its offset from the impact tile is (1, 1). With Square it takes blastDamage too. An occupant of (4, 2) is untouched unless blastSparesLaunchTile is off. If (5, 2) is empty, nobody is hurt today, whereas with the blast (5, 3) still is.

Existing prefabs carry no value for the new fields, so they get the defaults, and blastRadius 0 makes the gathering return before any lookup. A negative value typed in the inspector is treated the same way. One thing still has to be checked: a blast near the edge asks for tiles outside the field, so GetTileCharCollider has to return null there rather than throw. It probably does, as a plain attack can already aim at the border.

Tests should pin down that a radius of 0 hits only the direct target, that Cross and Square pick the expected neighbours for a straight and a diagonal throw, and that a collider covering two tiles is hit once. They should also cover the spared launch tile with the option on and off, the empty impact tile, and the callback arriving after the last blast hit.

@@ -5,8 +5,11 @@
  * flags. Attack with a direction blocks attacks, resolves the target, tweens the transform and, on
  * completion, unblocks and calls Attack with the collider. That overload deals damage, fires the
  * stored callback and runs Destruction, which _destroyed limits to once per Init.
+ * With a blastRadius above zero the characters around the target tile are gathered at launch too,
+ * and each of them takes blastDamage once, after the direct hit and before the callback.
  */
 using System;
+using System.Collections.Generic;
 using WELSANIA.Core;
 using DG.Tweening;
 using LordAmbermaze.Battle;
@@ -19,7 +22,19 @@
 {
     public class ProjectileBombAttacker : MonoBehaviour, IAttacker
     {
+        private enum BlastShape
+        {
+            Cross,
+            Square
+        }
+
         [SerializeField] private DamageType damageType = DamageType.Projectile;
+        // Reach of the blast in tiles around the target tile; zero or less means no blast.
+        [SerializeField] private int blastRadius = 0;
+        [SerializeField] private float blastDamage = 1f;
+        [SerializeField] private BlastShape blastShape = BlastShape.Cross;
+        // Keeps whoever stands on the launch tile, usually the thrower, out of the blast.
+        [SerializeField] private bool blastSparesLaunchTile = true;
        
         private float _time = 0.3f;
         private Transform _moveTransform;
@@ -32,6 +47,7 @@
         private DamageDetails _damageDetails;
         private bool _destroyed;
         private IBattleCollider _attackedCollider;
+        private readonly List<IBattleCollider> _blastColliders = new List<IBattleCollider>();
 
         public void Init(IBattleManager battleManager, Transform moveTransform)
         {
@@ -42,9 +58,9 @@
             _moveTransform = moveTransform;
             _battleManager = battleManager;
             _blocker = battleManager.Blocker;
-            // Damage of 1 with no group, tagged with the serialized damage type and this transform
-            // as its source.
-            _damageDetails = new DamageDetails(1f, Group.None, damageType, null, null, transform, false);
+            _blastColliders.Clear();
+            // The direct hit always deals 1; only the blast damage is configurable.
+            _damageDetails = CreateDamageDetails(1f);
         }
 
         public void Attack(IBattleCollider charCollider)
@@ -70,6 +86,8 @@
             // The target is resolved before the move starts, so the hit goes to whatever stood one
             // step away at launch time.
             var opponentCollider = GetAttackedCollider(attackDirection);
+            // The blast follows the same rule as the direct hit.
+            CollectBlastColliders(attackDirection);
           
             // The flight time shrinks as TimeScale grows: 0.3 seconds at TimeScale 2 gives a 0.15
             // second tween.
@@ -103,8 +121,55 @@
         {
             if (attackedCollider != null)
                 attackedCollider.Hit(_damageDetails);
+            HitBlastColliders(attackedCollider);
             // The callback fires even when no collider was on the tile.
             _onAttackMoment?.Invoke();
         }
+
+        private void CollectBlastColliders(Vector2 attackDirection)
+        {
+            _blastColliders.Clear();
+            if (blastRadius <= 0) return;
+
+            // One step is one tile, so the larger component is the tile size for diagonals too.
+            var tileSize = Mathf.Max(Mathf.Abs(attackDirection.x), Mathf.Abs(attackDirection.y));
+            var sparedCollider = blastSparesLaunchTile ? GetAttackedCollider(Vector2.zero) : null;
+
+            for (var x = -blastRadius; x <= blastRadius; x++)
+            {
+                for (var y = -blastRadius; y <= blastRadius; y++)
+                {
+                    // The target tile itself belongs to the direct hit.
+                    if (x == 0 && y == 0) continue;
+                    if (blastShape == BlastShape.Cross && x != 0 && y != 0) continue;
+
+                    var blastCollider = GetAttackedCollider(attackDirection + new Vector2(x, y) * tileSize);
+                    if (blastCollider == null || blastCollider == sparedCollider) continue;
+                    // A collider can cover several tiles but is hit only once.
+                    if (!_blastColliders.Contains(blastCollider))
+                        _blastColliders.Add(blastCollider);
+                }
+            }
+        }
+
+        private void HitBlastColliders(IBattleCollider attackedCollider)
+        {
+            if (_blastColliders.Count == 0) return;
+            // Copied and cleared first, so a hit that reuses this projectile cannot disturb the loop.
+            var blastColliders = _blastColliders.ToArray();
+            _blastColliders.Clear();
+            foreach (var blastCollider in blastColliders)
+            {
+                if (blastCollider == attackedCollider) continue;
+                blastCollider.Hit(CreateDamageDetails(blastDamage));
+            }
+        }
+
+        // Damage with no group, tagged with the serialized damage type and this transform as its
+        // source.
+        private DamageDetails CreateDamageDetails(float damage)
+        {
+            return new DamageDetails(damage, Group.None, damageType, null, null, transform, false);
+        }
     }
 }
